In the expense rows, a booking with no allocation or bank account looks exactly like one whose assigned account cannot be found: both show an empty cell. Let callers tell the two apart for each account, without changing the displayed texts or adding grid columns.

Each row carries Konto and Bankkonto as plain strings, and the list builders pass an empty string when no match is found. That loses information. A booking whose UmlagekontoId is null ends up with the same empty Konto as a booking that points to an account missing from the supplied list. The first is simply unassigned, while the second is a dangling reference that somebody probably wants to correct.

The row already holds both halves of the answer: the id through Original and the resolved text in its own property. I therefore derive two booleans, KontoFehlt and BankkontoFehlt, from those. Writing a marker text into Konto would alter what users see and what code reading the string receives. Another constructor argument would burden callers too: BuchungenViewModel rebuilds a row with new Ausgaben(buchung, a.Konto, a.Bankkonto), and with derived properties that call works as it stands and the flags follow the new booking.

Take a booking with UmlagekontoId 7 and no account 7 in the list. Konto is "" today, just as it is for a booking with a null id, and nothing on the row separates them. With the new properties Konto is still "" in both cases, but KontoFehlt is true for the first and false for the second. If account 7 exists with number "4100", Konto is "4100" and the flag is false. BankkontoFehlt behaves the same way for BankkontoId.

An account that is found but has an empty number also counts as missing, because the row only knows the text; that seems right, since the user still sees a blank cell for an assigned booking. The rows feed a grid, which probably generates columns from public properties, so both flags get Browsable(false). The header comment should mention them as well. A test should pin down the null id, the unmatched id and the matched id for each account, and that Konto and Bankkonto keep their texts.

@@ -3,7 +3,8 @@
  * the allocation account number and the bank account text. GetList and GetCollection skip null
  * bookings, look up each booking's UmlagekontoId and BankkontoId in the given lists and pass the
  * strings they find to the constructor. Every other column reads straight through Original from
- * the BuchungView base.
+ * the BuchungView base. KontoFehlt and BankkontoFehlt are no columns; they tell code that works
+ * with the rows whether an empty account text hides an assigned account that was not resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
       public string Konto { get; }
 
       public string Bankkonto { get; }
+
+      /// <summary>
+      /// True when the booking refers to an allocation account but Konto has no number to show for
+      /// it. False when no allocation account is assigned at all.
+      /// </summary>
+      [Browsable(false)]
+      public bool KontoFehlt => Original.UmlagekontoId != null && string.IsNullOrEmpty(Konto);
+
+      /// <summary>
+      /// True when the booking refers to a bank account but Bankkonto has no text to show for it.
+      /// False when no bank account is assigned at all.
+      /// </summary>
+      [Browsable(false)]
+      public bool BankkontoFehlt => Original.BankkontoId != null && string.IsNullOrEmpty(Bankkonto);
 
       /// <summary>
       /// kontoNr and bankkonto are stored as given; the list builders pass an empty string when no
